The zone tests never pin down the split threshold. One test is named for splitting "above fifteen nodes", but it only checks twenty nodes, so a zone system that split at ten, or never stayed whole, would still pass. Add cases showing that fifteen or fewer nodes leave the world zone a single leaf and that the sixteenth node splits it.

Two tests cover the zone system today. TheWorldZoneHoldsTheNodesInAnyOrder places three nodes and checks only that a lookup at the origin returns all three. ZonesSplitAboveFifteenNodesAndLookUpTheLeafAround places twenty nodes and checks that there are five zones and that the first is not a leaf. Neither test says where the split starts. A ZoneSystem that split at any count between four and twenty would pass both. So would one that split the three-node world as well, as long as its lookup at the origin still gathered all three nodes. The number fifteen appears only in a test name and is never checked.

The prison test already shows how this file handles a threshold: it loops over the value at the limit and the value one past it (1100 and 1101), and builds a fresh scene for each. I follow that pattern with a new test that loops over (15, leaf) and (16, not a leaf). Each pass calls Game.Scene, lays out the given number of nodes, and runs the host for 0.1 seconds, as the twenty-node test does. I could instead bolt a fifteen-node check onto the twenty-node test. But that test's layout is tuned to the quadrant lookup it asserts, and shrinking it would blur what it checks.

For the layout I use a four-by-four grid with x in -9, -3, 3, 9 and z in -8, -4, 0, 4, filled row by row up to the count. With 15 nodes the last cell, (9, 4), stays empty. With 16 the grid is full. Both layouts spread across all four quadrants, so a split has somewhere to go. The twenty-node test reads children[0] as the world zone itself: five zones for a root and four leaves. So for 15 nodes, children[0] should probably be a leaf, and for 16 it should not be. In the unsplit case, a lookup at Vector3.zero should return all 15 nodes, because the only leaf is the whole world. For 16 nodes I assert only the leaf flag. The exact leaf contents after a split are already covered by the twenty-node test.

In the three-node test I add two assertions: children holds exactly one zone, and that zone is a leaf. This makes the low end explicit rather than implied by the lookup count. The test keeps its single Host.Step. Splitting probably happens in the same pass that fills the zone, and if the zone were split, a count of one would already fail. The existing count assertion stays as it is; I only pull the ZoneSystem into a local so the new checks can use it.

Here is what each case should give once the new checks are in place. For 15 nodes, children[0].isLeaf should be true and FetchPathNodes(Vector3.zero).Count should be 15. For 16 nodes, isLeaf should be false. For the three-node scene, children.Count should be 1. Today nothing fails if the threshold drifts. With these checks, a split at 15 or a missing split at 16 breaks the new test.

@@ -85,7 +85,11 @@
 			Scenes.Node(10, -10);
 		});
 		Host.Step();
-		Assert.Equal(3, Game.Get<ZoneSystem>("WorldEntities").FetchPathNodes(Vector3.zero).Count);
+		ZoneSystem zones = Game.Get<ZoneSystem>("WorldEntities");
+		Assert.Equal(3, zones.FetchPathNodes(Vector3.zero).Count);
+		// Three nodes are too few to split, so the world zone is the only zone and a leaf.
+		Assert.Equal(1, zones.children.Count);
+		Assert.True(zones.children[0].GetComponent<Zone>().isLeaf);
 	}
 
 	// Twenty nodes split the world zone into four leaves; a lookup gives the nodes of the leaves around a place.
@@ -113,6 +117,25 @@
 		// -4), (3, -8) and (3, -4).
 		Assert.Equal(4, found.Count);
 		Assert.All(found, n => Assert.True(n.transform.position.x > 0 && n.transform.position.z < 0));
+	}
+
+	// Fifteen nodes leave the world zone a single leaf; the sixteenth splits it.
+	[Fact]
+	public void ZonesSplitOnlyAboveFifteenNodes()
+	{
+		foreach ((int count, bool leaf) in new[] { (15, true), (16, false) })
+		{
+			Game.Scene(() =>
+			{
+				// A four-by-four grid, filled row by row up to count nodes.
+				for (int i = 0; i < count; i++) Scenes.Node(-9 + 6 * (i % 4), -8 + 4 * (i / 4));
+			});
+			Host.Run(0.1f);
+			ZoneSystem zones = Game.Get<ZoneSystem>("WorldEntities");
+			Assert.Equal(leaf, zones.children[0].GetComponent<Zone>().isLeaf);
+			// Unsplit, the world zone is the only leaf, so a lookup gives every node.
+			if (leaf) Assert.Equal(count, zones.FetchPathNodes(Vector3.zero).Count);
+		}
 	}
 }
 
